The player card's own-player check is written out twice, once when the card starts and once on every frame, so the rule for which cards refresh themselves has two copies that can drift apart. The refresh itself nests its real work inside a null check, and the horizontal shift of the reward and its caption repeats the same long position expression for each label. Tidy this so each rule is stated once and reads straight through. Nothing on screen may change: same texts, same positions, same timing, and existing callers of UpdateTexts keep working untouched.

Start and Update both wrap their call to UpdateTextsForMe in the same isMyBriefView test. The method they call says nothing about that condition, although its name implies it. Anyone adding a third trigger for the refresh has to remember the test, and anyone changing the rule has to find both copies. The cause is simply that the condition sits with the callers and not with the thing it protects.

I want the test inside UpdateTextsForMe, as its first statement, with an early return. Start then sets the reward caption and calls the method, and Update is a single call. The alternative is a wrapper that tests the flag and then calls UpdateTextsForMe, but that leaves two methods where one is enough and still lets someone call the unguarded one. The price of my choice is one extra, trivial method call per frame on cards that belong to other players, which already run Update and test the flag there anyway.

With one early return at the top, the player check reads better in the same shape. Today the scene test, the gang name and the call to UpdateTexts all sit inside the player != null block. Returning when player is null lets those three statements stand at the method's base level. The order matters here: AppController.instance is read only once a player is known to exist, and it has to stay behind that check, because I cannot assume the controller is ready in a frame where the user is not. The conditional that reads UserContext.instance stays exactly as it is, so a missing context still gives a null player and an unchanged card.

The other repetition is at the end of UpdateTexts. Each of the two assignments spells out its label's transform three times, only to replace x and keep y and z. The intent, moving a label along x, is buried, and a slip such as taking y from the wrong label would be easy to miss. A small static method that takes a label and an x value copies the local position, sets x and writes it back. I pass the UILabel and not its transform, because both callers hold labels and the call then stays short. The ternary that picks xPosition from the level is already stated once, so I leave it alone.

Take level 7 with rewardLabel at local position (0, -20, 0) and rewardTextLabel at (0, -5, 0). The present lines pick REWARD_POSITION_FOR_SINGLE_DIGIT_LEVEL and build two new vectors with that x, keeping -20 and -5 as the y values. The new lines pick the same constant and change only x in each copied vector, so both labels land in the same spots. At level 10 the comparison level < 10 is false, and both versions use REWARD_POSITION_FOR_DOUBLE_DIGIT_LEVEL for both labels.

For the refresh, consider a card whose isMyBriefView is false. Today Start sets the caption and skips the call; afterwards Start sets the caption, makes the call, and the method returns before touching UserContext. For a flagged card whose player is in a gang while currentLevel is "HideoutScene", gangName is string.Empty before and after. Outside that scene it is the gang's name in both.

Nothing else has to follow. The hideout and saloon lists fill their cards by calling UpdateTexts with a gang name, a player name, a level and a bounty, and that signature and its results stay as they are. An unassigned reward label still fails with a null reference on access, as it does now; I am not adding tolerance for that, since a missing label is a setup mistake that should surface.

A test should pin down three things. An unflagged card keeps the texts given through UpdateTexts after further frames pass. A flagged card with no user context stays unchanged and throws nothing. And for levels 9 and 10, both labels receive the expected x while each keeps its own y and z; giving the two labels different y values would expose any mix-up between them.

@@ -24,33 +24,35 @@
 	{
 		HNLocalizationUtils.SetUILabelText (rewardTextLabel, HNStrings.Get (HNString.REWARD).ToUpper ());
 		
-		if (isMyBriefView)
-		{
-			UpdateTextsForMe();
-		}
+		UpdateTextsForMe ();
 	}
 	
 	void Update ()
 	{
-		if (isMyBriefView)
-		{
-			UpdateTextsForMe();
-		}
+		UpdateTextsForMe ();
 	}
 	
 	void UpdateTextsForMe ()
 	{
+		// Cards of other players change only through calls to UpdateTexts.
+		if (!isMyBriefView)
+		{
+			return;
+		}
+		
 		// When UserContext does not exist yet, the card stays unchanged this frame. The gang name
 		// is blanked inside the hideout scene.
 		HNPlayer player = UserContext.instance == null ? null : UserContext.instance.me;
 
-		if (player != null)
+		if (player == null)
 		{
-			bool isInHideoutScene = AppController.instance.currentLevel == "HideoutScene";
-			string gangName = (player.IsInAGang && !isInHideoutScene) ? player.Gang_info.Name : string.Empty;
-			
-			UpdateTexts (gangName, player.Name, player.Level, player.Bounty);
+			return;
 		}
+		
+		bool isInHideoutScene = AppController.instance.currentLevel == "HideoutScene";
+		string gangName = (player.IsInAGang && !isInHideoutScene) ? player.Gang_info.Name : string.Empty;
+		
+		UpdateTexts (gangName, player.Name, player.Level, player.Bounty);
 	}
 	
 	public void UpdateTexts (string gangName, string playerName, int level, int reward)
@@ -67,7 +69,15 @@
 		// Levels below 10 use the single-digit x position. Any level of 10 or more, three digits
 		// included, uses the double-digit one.
 		float xPosition = level < 10 ? REWARD_POSITION_FOR_SINGLE_DIGIT_LEVEL : REWARD_POSITION_FOR_DOUBLE_DIGIT_LEVEL;
-		rewardLabel.transform.localPosition = new Vector3(xPosition, rewardLabel.transform.localPosition.y, rewardLabel.transform.localPosition.z);
-		rewardTextLabel.transform.localPosition = new Vector3 (xPosition, rewardTextLabel.transform.localPosition.y, rewardTextLabel.transform.localPosition.z);
+		SetLocalX (rewardLabel, xPosition);
+		SetLocalX (rewardTextLabel, xPosition);
+	}
+	
+	// Moves the label along x only; its local y and z stay as they are.
+	static void SetLocalX (UILabel label, float x)
+	{
+		Vector3 position = label.transform.localPosition;
+		position.x = x;
+		label.transform.localPosition = position;
 	}
 }
